The ironing mini-game is built with a fixed layout: exactly five creases at hard-coded spots, and exactly three irons whose powers sit in a separate hard-coded array. Adding a fourth iron model to the store, or trying a different crease layout, means editing the builder and keeping two unrelated arrays in step by hand. The scene setup should be able to pass its own crease layout and its own list of iron models, each with a power. Calling the builder as it is called today must still give exactly the current ironing game.

`Ironing` builds the third mini-game from literals. The crease positions are a `float[,]` with five rows, and the renderer array is allocated as `new SpriteRenderer[5]`. The loop bound is also written as `5`, so the count appears three times. The irons are built the same way: `new GameObject[3]`, a loop to `3`, and then a separate `arrayOfIronPower = new[] { 0.05f, 0.075f, 0.1f }`.

Nothing ties the number of irons to the number of powers. The comment says there is one iron per model the store sells, selected through PlayerPrefs `IronObject`. So a new model means changing two numbers and one array literal, and missing any of them leaves the two arrays out of step. The game script most likely indexes both arrays by the saved model.

The crease layout has the same rigidity. Any other arrangement of the cloth means rewriting the literal table, and every caller gets the same five creases. `Build` is the only entry point, and the gameplay scene builder calls it as `MiniGamesBuilder.Build(main, bottom)`. There is currently no way for the scene to say anything about the ironing game.

I want a small description of the ironing game that the caller can pass. It holds:
- the crease positions, local to the root like everything else here;
- the crease size, which is 1 x 0.3 today;
- where the irons rest, which is (4.5, -2.5) today;
- one power per iron model.

The number of irons then comes from the length of the power list. One list cannot disagree with itself, and that removes the paired-array problem entirely. I put this in a nested public class on `MiniGamesBuilder`, with field initialisers that reproduce today's values exactly.

`Build` gains an optional last parameter that defaults to null, and null means the default setup. The existing call `Build(main, bottom)` therefore compiles unchanged and produces the same objects with the same names, positions, sizes and sorting orders.

I considered two alternatives. One was a handful of optional parameters on `Build`, such as a crease array, a power array and an iron position. That spreads one concept across the public signature and makes it awkward to extend. The other was a static, mutable default instance. That invites one scene to change the layout for every later build.

A class with a `Default` property that returns a fresh instance each time avoids both problems. A caller can take the default, change one field and pass it in, and no one else is affected. I use `Vector2` for crease positions and sizes because the file already uses `UnityEngine` and `Vector2`, so no new import is needed.

Edge cases come next. If a caller passes a setup whose `Creases` or `IronPowers` is null or empty, the game would have nothing to iron or nothing to iron with. In that case I fall back to the default list for that part and keep the caller's other fields. That matches the file's style, which has no exception handling anywhere, and keeps the scene playable.

I copy the caller's power array with `Clone` before storing it in `arrayOfIronPower`. Otherwise, a setup object reused for another build and then changed would silently alter a game that is already built.

The crease sprites read the caller's array inside the loop, so they need no copy. Nothing keeps a reference to the crease array itself; only the renderers are stored.

The naming stays as it is: creases are `"Crease" + (i + 1)` and irons are `"Iron" + i`. With a longer list the names simply continue, for example Crease6 or Iron3. The smoke particle child and the 1.2 x 0.8 `BoxCollider2D` stay the same for every iron. Every iron is still built inactive, so the script's Start can show the saved one, as the comment above the loop says.

There is one dependency I cannot settle from the builder. If the store sells more models than the power list has entries, the saved `IronObject` index would point past the end of `arrayOfIrons`. The number of powers passed in has to match the store's catalogue. That is the caller's contract, and I state it in the class's doc comment. The game script probably indexes directly without clamping, but that still has to be checked. The default of three matches what is built today.

Here is a first example. With the plain call `Build(main, bottom)`, the setup is null and the default is used:
- `arrayOfTotalCreases` has five renderers at (-1.5, 1), (0, 1), (1.5, 1), (-0.8, -0.4) and (0.8, -0.4), each 1 x 0.3 with order 2;
- the "Irons" holder sits at (4.5, -2.5);
- `arrayOfIrons` has Iron0 to Iron2;
- `arrayOfIronPower` is {0.05, 0.075, 0.1}.

This is exactly what the current lines produce.

A second example is a setup with `IronPowers = { 0.05f, 0.075f, 0.1f, 0.15f }` and everything else left at default. Today this is impossible without editing the file. With the change it builds Iron0 to Iron3, all inactive, and `arrayOfIronPower` has four entries, so a fourth store model works. If the same setup instead had `Creases = new Vector2[0]`, the five default creases would still be built rather than an empty array.

The header comment at the top of the file describes the ironing game's five creases and iron spot as facts. After the change they are only defaults, so I reword that sentence to say they are the defaults and that `Build` accepts a setup to change them. The comment above the iron loop stays true. The repair games are untouched; their roots, `RootZ` and their layouts do not depend on the new parameter.

A test should pin down four things:
- The default build yields five creases and three irons with powers 0.05, 0.075 and 0.1, and the irons are at local (4.5, -2.5).
- A four-power setup yields four inactive irons and a four-entry power array that is not the caller's array instance.
- Empty or null crease and power lists fall back to the defaults.
- Two successive reads of `Default` return distinct instances, so changing one does not leak into the other.

@@ -19,18 +19,41 @@
 /// Door (1.35, -0.1; 3 x 3) at (0.25, 1), (2.45, 1), (0.25, -1.2), (2.45, -1.2); BrokenGlass and
 /// GlueLayer (1.352, -0.105); Glue comes to (-1.83, -3.4), CleanGlass to (-1.53, -3.6), the door back
 /// to (-3.41, -0.1), the loose screws to (-5.5, 2.7 / 1.9 / 1.1 / 0.3).
-/// Ironing: the saved iron at (4.5, -2.5; 1.2 x 0.8), five creases on the Cloth at (-1.5, 1),
-/// (0, 1), (1.5, 1), (-0.8, -0.4), (0.8, -0.4).
+/// Ironing: by default the saved iron at (4.5, -2.5; 1.2 x 0.8), three iron models, and five
+/// creases on the Cloth at (-1.5, 1), (0, 1), (1.5, 1), (-0.8, -0.4), (0.8, -0.4). Build takes an
+/// optional IroningSetup to change the creases, where the irons rest and which iron models exist.
 /// </summary>
 public static class MiniGamesBuilder
 {
     const float RootZ = -5;
 
-    public static void Build(MainScript main, InstructorScript bottomInstructor)
+    /// <summary>
+    /// What the ironing game is built with. Positions are local to the root, like every other
+    /// position here (the Cloth is 5 x 3.5 around (0, 0.3)). IronPowers holds one entry per iron
+    /// model the store sells, in the order of PlayerPrefs IronObject; one iron is built for each,
+    /// so the list must cover every model the store can save. An empty or missing Creases or
+    /// IronPowers list falls back to the default one.
+    /// </summary>
+    public class IroningSetup
+    {
+        public Vector2[] Creases =
+        {
+            new Vector2(-1.5f, 1), new Vector2(0, 1), new Vector2(1.5f, 1),
+            new Vector2(-0.8f, -0.4f), new Vector2(0.8f, -0.4f)
+        };
+        public Vector2 CreaseSize = new Vector2(1, 0.3f);
+        public Vector2 IronRest = new Vector2(4.5f, -2.5f);
+        public float[] IronPowers = { 0.05f, 0.075f, 0.1f };
+
+        /// <summary>A fresh copy of the layout the game is built with when none is given.</summary>
+        public static IroningSetup Default => new IroningSetup();
+    }
+
+    public static void Build(MainScript main, InstructorScript bottomInstructor, IroningSetup ironing = null)
     {
         main.MiniGame1 = IronRepair(bottomInstructor).gameObject;
         main.MiniGame2 = WasherRepair(bottomInstructor).gameObject;
-        main.ironMiniGame = Ironing(bottomInstructor).gameObject;
+        main.ironMiniGame = Ironing(bottomInstructor, ironing ?? IroningSetup.Default).gameObject;
     }
 
     static T Root<T>(string name) where T : Component => Add<T>(Inactive(Obj(name, null, 0, -10, RootZ)));
@@ -151,27 +174,32 @@
         return g;
     }
 
-    static IronMiniGame Ironing(InstructorScript instructor)
-    {
+    static IronMiniGame Ironing(InstructorScript instructor, IroningSetup setup)
+    {
+        // With nothing to iron, or nothing to iron with, the game could not be played: keep the defaults.
+        Vector2[] creases = setup.Creases != null && setup.Creases.Length > 0 ? setup.Creases : IroningSetup.Default.Creases;
+        float[] powers = setup.IronPowers != null && setup.IronPowers.Length > 0 ? setup.IronPowers : IroningSetup.Default.IronPowers;
+
         var g = Root<IronMiniGame>("IronMiniGame");
         Transform r = g.transform;
         g.myEventInstructor = instructor;
         Layer("Cloth", r, 0, 0.3f, 5, 3.5f, 1);
-        float[,] creases = { { -1.5f, 1 }, { 0, 1 }, { 1.5f, 1 }, { -0.8f, -0.4f }, { 0.8f, -0.4f } };
-        g.arrayOfTotalCreases = new SpriteRenderer[5];
-        for (int i = 0; i < 5; i++) g.arrayOfTotalCreases[i] = Layer("Crease" + (i + 1), r, creases[i, 0], creases[i, 1], 1, 0.3f, 2);
+        g.arrayOfTotalCreases = new SpriteRenderer[creases.Length];
+        for (int i = 0; i < creases.Length; i++)
+            g.arrayOfTotalCreases[i] = Layer("Crease" + (i + 1), r, creases[i].x, creases[i].y, setup.CreaseSize.x, setup.CreaseSize.y, 2);
 
         // One iron per model the store sells (PlayerPrefs IronObject); Start shows the saved one.
-        Transform irons = Obj("Irons", r, 4.5f, -2.5f).transform;
-        g.arrayOfIrons = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        Transform irons = Obj("Irons", r, setup.IronRest.x, setup.IronRest.y).transform;
+        g.arrayOfIrons = new GameObject[powers.Length];
+        for (int i = 0; i < powers.Length; i++)
         {
             SpriteRenderer iron = Layer("Iron" + i, irons, 0, 0, 1.2f, 0.8f, 20);
             Add<ParticleSystem>(Obj("Smoke", iron.transform, 0, 0.5f));
             Add<BoxCollider2D>(iron.gameObject).size = new Vector2(1.2f, 0.8f);
             g.arrayOfIrons[i] = Inactive(iron.gameObject);
         }
-        g.arrayOfIronPower = new[] { 0.05f, 0.075f, 0.1f };
+        // A copy, so a setup reused and changed later does not alter a game already built.
+        g.arrayOfIronPower = (float[])powers.Clone();
 
         g.loadingBarFill = Bar(r, out g.loadingBarBg);
         g.ironSound = Sound(Obj("IronSound", r), "ironing");
